Rejecting and un-rejecting pictures behaves inconsistently. In an album view with rejected pictures selected, the Un-reject command is enabled but does nothing when invoked. The Reject and Un-reject commands can also be enabled in views where their handlers ignore the request. The reject toggle only un-rejects inside a list filtered to "Rejected". Anywhere else, pressing it on pictures that are already rejected just rejects them again, so the toggle can never undo itself.

Make enabling and acting agree for both commands. When every selected picture is already rejected, the toggle should un-reject.

The reject handling in the shell view model is spread over five methods: the toggle OnDoRejectUnrejectCommand, the plain OnRejectCommand and OnUnRejectCommand, and their CanRejectCommand and CanUnRejectCommand checks. Each one tests the context and the selection in its own way, and the tests do not line up.

The clearest mismatch is in un-reject. CanUnRejectCommand returns true whenever the current context is not an ILibrary and the selection holds a picture whose Rating is -1. OnUnRejectCommand only acts when CurrentContext is IPicturesViewModel or IPictureViewModel, so it leaves out albums. In an album view with a rejected picture selected, the command is enabled, the user invokes it, and nothing is published.

The reject pair has a softer form of the same problem. CanRejectCommand is also gated only by `!(CurrentContext is ILibrary)`. OnRejectCommand, by contrast, requires an album, list or picture context. Any other non-library context with a selection therefore shows an enabled Reject that does nothing. OnRejectCommand also publishes whenever `_selectedPics` is non-null, even when nothing in the selection is unrejected. Its counterpart OnUnRejectCommand checks that there is something to undo first.

The toggle has a different gap. It un-rejects only when it recognises the "Rejected" filter, either on the list itself or on the parent list of a single picture. In every other album, list or picture view it publishes RejectPicturesEvent. Take an "All" list with one rejected picture selected, rating {-1}. Today the toggle publishes RejectPicturesEvent for a picture that is already rejected, so it is effectively a no-op, and the only way back is the separate Un-reject command. Under the new lines the same input publishes UnRejectPicturesEvent. A mixed selection {-1, 3} still publishes RejectPicturesEvent, exactly as now. The toggle switches direction only when every selected picture is rejected, meaning at least one has the rejected rating and none has a rating of 0 or above.

One way to fix this is to patch each method locally: add `IAlbumViewModel` to the un-reject handler, add the context test to the two Can methods, and add a count to the toggle. That leaves the same three-way context test and two rating predicates copied into five places, which is how they drifted apart in the first place. Instead I pull the shared rules into a few small private helpers next to the un-reject pair. IsRejectablePictureContext covers album, list and picture views. IsRejectedFilterContext covers the "Rejected"-filtered list or a picture opened from one. CountSelectedRejected and CountSelectedUnrejected read `_selectedPics` and treat null as zero. IsSelectionAllRejected combines the two counts. Two private constants name the rejected rating of -1 and the filter name "Rejected", so the rating test and the filter comparison each appear once.

With those helpers, each handler and its Can method ask the same question. CanRejectCommand keeps its `SelectedPics != null && SelectedPics.Count > 0` gate and its ILibrary exclusion. It now also requires a rejectable context and takes its count from CountSelectedUnrejected. OnRejectCommand publishes only in a rejectable context with at least one unrejected picture. CanUnRejectCommand and OnUnRejectCommand follow the same pattern with the rejected count, and that finally lets albums through in the handler. Second example: an album view with selection {-1, -1}. Today CanUnRejectCommand is true and OnUnRejectCommand publishes nothing. Under the new lines both agree, and UnRejectPicturesEvent is published with the album view model as payload.

I keep the ILibrary exclusion even though a library view is probably never one of the three picture view model types. Dropping it would rest on an assumption about the view model hierarchy that I would still have to check. Keeping it costs nothing.

The toggle keeps its original order of checks. The Rejected-filter case is tested first, as it is now, so a single picture opened from a Rejected list still un-rejects even if that picture view also counts as a depth FX context. The depth FX branch comes next. Its handling of `arg` is unchanged: a null or empty argument becomes string.Empty, "ModifiedDelete" in any case publishes CutFxDataEvent, and anything else publishes ToggleOnOffEvent, all only when SelectedFxData is non-empty. I fold the redundant `else if (IsDepthFXContext() && ...)` into a plain `else if (IsDepthFXContext())` with the FX data test nested inside. That gives the same outcomes, including doing nothing when there is no FX data. The last branch handles rejectable contexts with a non-null selection and chooses the event from IsSelectionAllRejected.

IsRejectedFilterContext reproduces the old compound condition. It first tries CurrentContext as IPicturesViewModel. If that fails and CurrentContext is IPictureViewModel, it falls back to that view model's ParentContext as IPicturesViewModel. It then compares CurrentFilter to "Rejected" ignoring case, as before. I deliberately do not add null handling on CurrentFilter. That would be a separate change from what this task is about, and behaviour there stays as it is.

There are edge cases in the rating rule. The old code treats a Rating of 0 or above as unrejected and exactly -1 as rejected. A picture with some other negative rating counts as neither, and the helpers preserve that. Under IsSelectionAllRejected, a selection holding only such a picture is not "all rejected" because the rejected count is zero, so the toggle still rejects, as it does today. An empty but non-null selection gives both counts as zero, so the toggle publishes RejectPicturesEvent just as before. The plain Reject and Un-reject handlers now publish nothing in that case, which matches their Can methods returning false.

Callers outside the reject methods are unaffected. The event handlers elsewhere in the shell view model call OnEditInPhotoshopCommand and OnDuplicateCommand, and nothing here touches those. All method names and signatures stay the same, so the command bindings in the other partial files still resolve. The new constants and helpers are private members of a partial class. I still have to make sure no other partial file of ShellViewModel already declares a member with the same name, since that would fail to compile.

Comments need to follow the behaviour. The summary on the toggle now says that outside the Rejected filter it un-rejects an all-rejected selection. The summaries on OnRejectCommand and OnUnRejectCommand now say they publish only when there is something to act on, and that albums are accepted by both. The Can summaries describe the context requirement. The file header already says most CanExecute methods mirror their handlers. I extend it to note that the reject pair shares its checks, so the statement stays accurate.

A test should pin down the following. In an album view with selection {-1}, CanUnRejectCommand is true and OnUnRejectCommand publishes UnRejectPicturesEvent. In an "All"-filtered list, the toggle publishes UnRejectPicturesEvent for {-1} and RejectPicturesEvent for {-1, 3} and for {3}. In a "rejected"-filtered list, in lower case, the toggle un-rejects regardless of the selection. In a depth FX context, "ModifiedDelete" publishes CutFxDataEvent, a null argument publishes ToggleOnOffEvent, and empty FX data publishes nothing. For a context that is none of the three picture view model types, both Can methods return false.

@@ -6,7 +6,8 @@
  * _libraryProvider, so subscribers and the provider do the actual work. Opening and creating
  * libraries goes through folder and file dialogs, App.CheckLibraryVersion and _libraryProvider,
  * and a folder accepted by IsGlycerineLibrary is migrated into a new or the current library. Most
- * CanExecute methods test the same preconditions their handlers test.
+ * CanExecute methods test the same preconditions their handlers test. The reject and un-reject
+ * commands share their context and selection checks, so enabling and acting never disagree.
  */
 using LFWrapper;
 using Alsarel;
@@ -39,35 +40,25 @@
     public partial class ShellViewModel : ViewModelBase, IShellViewModel, IWindowModel
     {
         /// <summary>
-        /// Acts as a single toggle whose meaning depends on context. In a picture list filtered to
-        /// "Rejected", or in a single picture opened from such a list, it un-rejects. In album,
-        /// list or picture views it rejects. In a depth FX context it acts on SelectedFxData
-        /// instead of pictures.
+        /// Acts as a single toggle whose meaning depends on context and on the selection. In a
+        /// picture list filtered to "Rejected", or in a single picture opened from such a list, it
+        /// un-rejects. In a depth FX context it acts on SelectedFxData instead of pictures. In
+        /// other album, list or picture views it un-rejects when every selected picture is
+        /// rejected and rejects otherwise, so the same toggle can undo a reject.
         /// </summary>
         private void OnDoRejectUnrejectCommand(object arg)
         {
-            // && binds tighter than ||, so this reads as (list view filtered to Rejected) or
-            // (picture view whose parent list is filtered to Rejected). The filter name is
-            // compared without regard to case.
-            if (CurrentContext is IPicturesViewModel && (CurrentContext as IPicturesViewModel).CurrentFilter.Equals("Rejected", StringComparison.InvariantCultureIgnoreCase) || CurrentContext is IPictureViewModel && (CurrentContext as IPictureViewModel).ParentContext is IPicturesViewModel && ((CurrentContext as IPictureViewModel).ParentContext as IPicturesViewModel).CurrentFilter.Equals("Rejected", StringComparison.InvariantCultureIgnoreCase))
+            // The Rejected filter is checked first, so a picture opened from a Rejected list
+            // always un-rejects.
+            if (IsRejectedFilterContext())
             {
                 // The payload is the context view model, not a picture list, so subscribers work
                 // out which pictures are affected.
                 EventAggregator.GetEvent<UnRejectPicturesEvent>().Publish(new AlsarelUIEventArgs() { Context = this, Payload = CurrentContext });
             }
-            else
-            {
-                if (!IsDepthFXContext())
-                {
-                    if (CurrentContext is IAlbumViewModel || CurrentContext is IPicturesViewModel || CurrentContext is IPictureViewModel)
-                    {
-                        if (_selectedPics != null)
-                        {
-                            EventAggregator.GetEvent<RejectPicturesEvent>().Publish(new AlsarelUIEventArgs() { Context = this, Payload = CurrentContext });
-                        }
-                    }
-                }
-                else if (IsDepthFXContext() && SelectedFxData != null && SelectedFxData.Count > 0)
+            else if (IsDepthFXContext())
+            {
+                if (SelectedFxData != null && SelectedFxData.Count > 0)
                 {
                     // A null or empty argument becomes string.Empty, so it falls through to the
                     // on/off toggle below.
@@ -84,56 +75,60 @@
                     }
                 }
             }
+            else if (IsRejectablePictureContext() && _selectedPics != null)
+            {
+                // A selection made up only of rejected pictures is un-rejected. A selection holding
+                // at least one picture that is not rejected, or no rejected picture at all, is
+                // rejected.
+                if (IsSelectionAllRejected())
+                {
+                    EventAggregator.GetEvent<UnRejectPicturesEvent>().Publish(new AlsarelUIEventArgs() { Context = this, Payload = CurrentContext });
+                }
+                else
+                {
+                    EventAggregator.GetEvent<RejectPicturesEvent>().Publish(new AlsarelUIEventArgs() { Context = this, Payload = CurrentContext });
+                }
+            }
         }
 
         /// <summary>
         /// Plain reject with no toggling. It publishes RejectPicturesEvent only for album, list or
-        /// picture contexts that have a selection.
+        /// picture contexts whose selection holds at least one picture that is not rejected,
+        /// which is the same test CanRejectCommand makes.
         /// </summary>
         private void OnRejectCommand(object arg)
         {
-            if (CurrentContext is IAlbumViewModel || CurrentContext is IPicturesViewModel || CurrentContext is IPictureViewModel)
-            {
-                if (_selectedPics != null)
-                {
-                    EventAggregator.GetEvent<RejectPicturesEvent>().Publish(new AlsarelUIEventArgs() { Context = this, Payload = CurrentContext });
-                }
-            }
-        }
-        /// <summary>
-        /// Enabled when at least one selected picture is not rejected, and never while a library
-        /// view is current. Ratings of 0 or above count as not rejected, so a selection rated {-1,
-        /// 3} enables the command.
+            if (IsRejectablePictureContext() && CountSelectedUnrejected() > 0)
+            {
+                EventAggregator.GetEvent<RejectPicturesEvent>().Publish(new AlsarelUIEventArgs() { Context = this, Payload = CurrentContext });
+            }
+        }
+        /// <summary>
+        /// Enabled in album, list or picture views when at least one selected picture is not
+        /// rejected, and never while a library view is current. Ratings of 0 or above count as not
+        /// rejected, so a selection rated {-1, 3} enables the command.
         /// </summary>
         private bool CanRejectCommand(object param)
         {
             bool result = false;
             if (SelectedPics != null && SelectedPics.Count > 0)
             {
-                int unrejectedPics = _selectedPics.Where(pic => pic.Rating >= 0).ToList().Count;
-                result = unrejectedPics > 0;
-            }
-            return !(CurrentContext is ILibrary) && result;
-        }
-
-
-        /// <summary>
-        /// Publishes only when the selection holds at least one picture with rating -1, which is
-        /// the rejected marker that CanUnRejectCommand also tests. Album contexts are not accepted
-        /// here, unlike in reject.
+                result = CountSelectedUnrejected() > 0;
+            }
+            return IsRejectablePictureContext() && !(CurrentContext is ILibrary) && result;
+        }
+
+
+        /// <summary>
+        /// Publishes only when the selection holds at least one picture with the rejected rating,
+        /// which CanUnRejectCommand also tests. Album, list and picture contexts are accepted, as
+        /// in reject.
         /// </summary>
         private void OnUnRejectCommand(object arg)
         {
-            if (CurrentContext is IPicturesViewModel || CurrentContext is IPictureViewModel)
-            {
-                if (_selectedPics != null)
-                {
-                    int rejectedPics = _selectedPics.Where(pic => pic.Rating == -1).ToList().Count;
-                    if (rejectedPics > 0)
-                    {
-                        EventAggregator.GetEvent<UnRejectPicturesEvent>().Publish(new AlsarelUIEventArgs() { Context = this, Payload = CurrentContext });
-                    }
-                }
+            if (IsRejectablePictureContext() && CountSelectedRejected() > 0)
+            {
+                EventAggregator.GetEvent<UnRejectPicturesEvent>().Publish(new AlsarelUIEventArgs() { Context = this, Payload = CurrentContext });
             }
         }
         /// <summary>
@@ -145,10 +140,67 @@
             bool result = false;
             if (SelectedPics != null && SelectedPics.Count > 0)
             {
-                int rejectedPics = _selectedPics.Where(pic => pic.Rating == -1).ToList().Count;
-                result = rejectedPics > 0;
-            }
-            return !(CurrentContext is ILibrary) && result;
+                result = CountSelectedRejected() > 0;
+            }
+            return IsRejectablePictureContext() && !(CurrentContext is ILibrary) && result;
+        }
+
+        /// <summary>
+        /// Rating that marks a picture as rejected. Ratings of 0 or above count as not rejected.
+        /// </summary>
+        private const int RejectedRating = -1;
+
+        /// <summary>
+        /// Name of the picture-list filter that shows only rejected pictures. It is compared
+        /// without regard to case.
+        /// </summary>
+        private const string RejectedFilterName = "Rejected";
+
+        /// <summary>
+        /// True for the contexts whose selection can be rejected or un-rejected: album, picture
+        /// list and single-picture views.
+        /// </summary>
+        private bool IsRejectablePictureContext()
+        {
+            return CurrentContext is IAlbumViewModel || CurrentContext is IPicturesViewModel || CurrentContext is IPictureViewModel;
+        }
+
+        /// <summary>
+        /// True for a picture list filtered to "Rejected", or for a single picture whose parent
+        /// list is filtered that way.
+        /// </summary>
+        private bool IsRejectedFilterContext()
+        {
+            IPicturesViewModel listVm = CurrentContext as IPicturesViewModel;
+            if (listVm == null && CurrentContext is IPictureViewModel)
+            {
+                listVm = (CurrentContext as IPictureViewModel).ParentContext as IPicturesViewModel;
+            }
+            return listVm != null && listVm.CurrentFilter.Equals(RejectedFilterName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Number of selected pictures carrying the rejected rating. No selection counts as zero.
+        /// </summary>
+        private int CountSelectedRejected()
+        {
+            return _selectedPics == null ? 0 : _selectedPics.Where(pic => pic.Rating == RejectedRating).Count();
+        }
+
+        /// <summary>
+        /// Number of selected pictures rated 0 or above. No selection counts as zero.
+        /// </summary>
+        private int CountSelectedUnrejected()
+        {
+            return _selectedPics == null ? 0 : _selectedPics.Where(pic => pic.Rating >= 0).Count();
+        }
+
+        /// <summary>
+        /// True when the selection holds at least one rejected picture and none rated 0 or above.
+        /// </summary>
+        private bool IsSelectionAllRejected()
+        {
+            return CountSelectedRejected() > 0 && CountSelectedUnrejected() == 0;
         }
 
         /// <summary>
